The chart export always includes every Y-axis measure: once there is more than one, each data row is repeated once per measure. Code that wants a table or image of just one measure has no way to ask for it and gets a grid several times taller than needed. Let the export be limited to one measure, chosen by its zero-based position, with one row per data row and every chart cell still tied to that measure. Refuse positions that do not exist. If the chosen measure later disappears, export all of them again. Without a choice, the export must stay as it is.

The export grid takes its height from GetYAxisMeasures. With one measure, RowCount is the underlying count plus one; with several, every row below the fixed rows is repeated once per measure, and a trailing row follows. GetYAxisMeasures reads its number from AxesLayout.fYAxisMeasures on the chart, and nothing lets a caller narrow it. So a chart with three measures always exports three rows per data row, even when only one of them is of interest.

The count and the identity of the measure are tangled together. In GetRealLocation the zones RowRightHeader and HeaderUpRight set ChartIndex to i % YAxisMeasures, where i is the row relative to FixedRows. That works as long as the block height equals the number of measures and the measures come in order. If I only forced the count down to 1, the remainder would be 0 on every row, and the export would always show the first measure whatever the caller had picked. Both the count and the index therefore have to respect the choice.

I add a MeasureIndex property on the export class, with -1 meaning all measures, and split the counting in two. GetAllYAxisMeasures keeps the present body, and GetYAxisMeasures answers 1 when a measure is selected and the full count otherwise. The name and signature of GetYAxisMeasures matter because T_CellExportMemberChart asks its owner for that number, probably to work out row spans. When a single measure is exported, 1 is the right answer there too, so changing the number at its source keeps the member cells in step with the grid.

The alternative is to filter at the other end: keep the tall grid and have Cells return nothing for rows of unwanted measures. That would leave gaps in the output and make RowCount misleading, and whatever walks the grid would have to know about skipped rows. Passing the chosen index as a parameter is no better, because RowCount is a property and cannot take one. State on the export object is the smallest thing that RowCount, GetYAxisMeasures and GetRealLocation can all see.

Take the figures from the existing comments: FixedRows 2, an underlying RowCount of 5 and three measures. Today RowCount is 12, and export row 7 gives i = 5, ChartIndex 2 and RowReal 3. With MeasureIndex set to 1, RowCount becomes 6. Export row 3 then gives i = 1 and, with blocks of one row, RowReal 3, while ChartIndex is 1 where the bare remainder would have said 0. With MeasureIndex left at -1, row 7 still gives exactly what it gives today, because the conditional falls through to the same remainder.

The setter throws ArgumentOutOfRangeException for anything below -1 or at or beyond the full count. It has to check against the full count rather than GetYAxisMeasures, or a second choice would be refused as soon as the first had reduced that number to 1. The layout can also lose measures after the choice is made, so HasSelectedMeasure checks the range again on every read. A stale index then means all measures, not a ChartIndex pointing at nothing. Position 0 is accepted even when the layout holds no measures, because the full count never drops below 1; it yields the same ChartIndex 0 as today.

One limit is worth knowing. TOLAPChart builds a new TCellSetExport whenever its cell set has changed, so a choice lasts only as long as that object and the new one starts at -1. I accept that here: the choice belongs to one export, and whoever starts the export should set it just before. I still have to check that T_CellExportAdaptorChart draws from ChartIndex alone and does not derive the measure from the row again.

Tests should pin the default first: with three measures, RowCount 12 and row 7 mapping to ChartIndex 2. Then, with position 1 chosen, they should expect RowCount 6 and ChartIndex 1 on every data row, and check that moving to position 2 afterwards is accepted. They should also cover -2 and 3 being refused, a return to -1 restoring the tall grid, and a chosen measure removed from the layout bringing back all that remain.

@@ -1,9 +1,10 @@
 /*
  * Presents a chart's cell set as an export grid with one extra column and one extra row. When
- * there is more than one Y-axis measure, that grid also repeats each data row once per measure.
+ * more than one Y-axis measure is exported, that grid also repeats each data row once per measure.
+ * MeasureIndex can limit the export to a single measure; by default all of them are exported.
  * Cells classifies a requested export position with GetGridZone, maps it to the underlying cell
  * set with GetRealLocation, and wraps the result in an export cell for that zone. GetYAxisMeasures
- * supplies the measure count that RowCount, Cells and GetRealLocation all depend on, and never
+ * supplies the exported measure count that RowCount, Cells and GetRealLocation depend on, and never
  * returns less than 1.
  */
 using System;
@@ -17,6 +18,33 @@
         /// it without further checks.
         /// </summary>
         private TCellSet _CellSet;
+        private int fMeasureIndex = -1;
+        /// <summary>
+        /// Zero-based position of the only Y-axis measure to export, or -1 (the default) to
+        /// export all of them.
+        /// </summary>
+        internal int MeasureIndex
+        {
+            get { return fMeasureIndex; }
+            set
+            {
+                // Checked against all measures, since GetYAxisMeasures is 1 once one is selected.
+                if (value < -1 || value >= GetAllYAxisMeasures())
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fMeasureIndex = value;
+            }
+        }
+        private bool HasSelectedMeasure
+        {
+            get
+            {
+                // The layout may have lost measures since the selection was made; an index that
+                // no longer exists counts as no selection.
+                return fMeasureIndex >= 0 && fMeasureIndex < GetAllYAxisMeasures();
+            }
+        }
         #region ICellSet Members
         public TCellSet CellSet
         {
@@ -45,7 +73,7 @@
             {
                 int ret = this._CellSet.RowCount + 1;
                 int chartCount = GetYAxisMeasures();
-                // With several measures, each row below the fixed rows is repeated once per
+                // With several measures to export, each row below the fixed rows is repeated once per
                 // measure, plus one trailing row; e.g. FixedRows 2, RowCount 5 and three measures
                 // give 2 + 3*3 + 1 = 12.
                 if (chartCount > 1)
@@ -63,6 +91,11 @@
             }
         }
         internal int GetYAxisMeasures()
+        {
+            // A selected measure is exported alone, so each data row appears once.
+            return HasSelectedMeasure ? 1 : GetAllYAxisMeasures();
+        }
+        private int GetAllYAxisMeasures()
         {
             // The direct cast throws if the grid is not a TOLAPChart.
             int ret = ((TOLAPChart)this._CellSet.Grid).AxesLayout.fYAxisMeasures.Count;
@@ -146,15 +179,14 @@
             TExportPoints ret = new TExportPoints(Column, Row);
             // Rows below the fixed area form blocks of YAxisMeasures rows: the remainder picks the
             // measure and the quotient the underlying row. E.g. FixedRows 2, three measures,
-            // export row 7: i = 5, ChartIndex 2, RowReal 2 + 1 = 3.
+            // export row 7: i = 5, ChartIndex 2, RowReal 2 + 1 = 3. With a selected measure the
+            // blocks are one row high and ChartIndex is the selection, not the remainder.
             int i = Row - this.FixedRows;
             switch (AZone)
             {
                 case TChartGridZone.RowRightHeader:
-                    ret.ChartIndex = i % YAxisMeasures;
-                    break;
                 case TChartGridZone.HeaderUpRight:
-                    ret.ChartIndex = i % YAxisMeasures;
+                    ret.ChartIndex = HasSelectedMeasure ? fMeasureIndex : i % YAxisMeasures;
                     break;
                 case TChartGridZone.RowLeftHeader:
                 default:
